Merging the archived Cursor usage CSVs keys every event by its timestamp alone. Two real events that share one instant inside the same export collapse into one, so token totals come out too low. The same rule is also what removes rows that overlapping exports repeat.

Overlapping exports should still count each event once, but distinct events at the same instant within one export must all be kept. The import result should also say how many rows were read, how many could not be parsed and how many were dropped as duplicates. Totals cached under the old rule must not be reused.

Today MergeEvents builds a single dictionary keyed by the UTC timestamp in round-trip format and assigns `byKey[key] = new UsageEvent(utc, tokens)` for every row of every file. Its own summary admits the consequence: two events at exactly the same instant collapse into one, and the later row wins. That one rule serves two purposes. The intended one is deduplicating rows that overlapping exports both contain, since the archive keeps every differently named usage-events file ever imported and successive exports usually cover overlapping periods. The unintended one is silently merging genuinely separate requests that the dashboard logged with the same timestamp.

The second effect is a real undercount, not a cosmetic one. If one export holds a row at 10:00:00Z with 100 tokens and another at 10:00:00Z with 40 tokens, the current code keeps only the 40-token row. Nothing reports that this happened: the row vanishes from both the all-time and the since-cutoff sums, and EventCount shrinks by one.

The fix has to separate "same row seen in two files" from "two rows in one file". Within a single file, rows are never duplicates of each other. An export lists each event once, so every parseable row of one file must survive. Duplication only arises between files. So I read each file into its own per-file grouping by instant and merge the groups afterwards. For each instant, I keep the group from whichever file holds the most rows at that instant, and on a tie the later file in the passed order wins.

I considered the other obvious approach, which is to fingerprint each row by timestamp plus token count and take the highest per-file multiplicity. It breaks the one cross-file behaviour the present code gets right. If a later export carries a revised token count for an instant, the old rule lets the later file replace the earlier value. A timestamp-plus-tokens fingerprint would count both versions. Keying by instant and letting the larger, or on a tie the later, group win keeps that replacement behaviour exactly when each file has one row per instant, which is the common case. Callers pass archive files sorted by name, and the existing comment in ImportNewFilesAndMergeArchive already relies on that for a stable merge order.

With the first example, one file with (10:00Z, 100), (10:00Z, 40) and (11:00Z, 200) currently gives 2 events and 240 tokens. Under the new rule it gives 3 events and 340 tokens. Now add a later export that repeats those three rows and adds (12:00Z, 50). The current code gives 3 events and 290 tokens. The new code gives 4 events and 390 tokens: at 10:00 both files hold two rows, the tie goes to the later file, and the other instants come from it as well. That run reads 7 rows, rejects 0 and drops 3 as duplicates.

Parsing a row stays exactly as it is. It needs a non-blank Date and Total Tokens, an invariant integer token count and a current-culture date converted to UTC. I move that logic into a small TryParseUsageRow helper so the merge loop can count rejected rows instead of just skipping them. The comments about thousands separators and zone-less dates move with it.

MergeEvents now returns a small private record carrying the ordered event list and three counters: rows read, rows rejected, and duplicate rows dropped. The duplicate count is the number of accepted rows minus the number of kept events. It cannot go negative, because each kept group's size is at most the sum of that instant's rows across files. The final sort is still OrderBy on Utc. That sort is stable and SelectMany yields each group contiguously, so events sharing an instant keep their file order. The existing comment in ImportFiles about index 0 being the earliest event and ^1 the latest therefore stays true.

ImportResult gains three init-only properties for those counters, so existing callers compile and behave unchanged. The success path fills all three. The "no valid usage events" error path fills rows read and rows rejected, because that distinguishes an empty file from one whose rows all failed to parse. The error message text stays the same. The unchanged-signature path has nothing stored to report, so its counters stay zero. I document that on the cache-hit comment and on the ImportResult summary, which also needs its "totals stay zero" sentence narrowed to token totals.

There is a caching trap. ImportFiles returns stored totals whenever forceReload is off and the signature, the positive total and the cutoff match. The signature covers only file names, lengths and write ticks. An archive imported before this change would therefore keep reporting the collapsed totals indefinitely. To avoid that, I fold a merge-rule version string into the text that BuildSignature hashes. The stored signature no longer matches, and the first import after the change re-parses. The signature format, the first 16 hex characters of a SHA-256 hash, is unchanged, so the store document is read and written exactly as before. Only its value changes once.

I keep the version as a private constant next to ImportLock, with a comment saying it must be raised whenever the merge rules change. I also extend the BuildSignature summary to explain why the version participates. Putting it into the cache condition in ImportFiles instead would need a new stored field, and I do not want to touch the store document's shape.

The file-level header comment says duplicate timestamps are removed. That becomes false, so I reword it to say that rows repeated by overlapping exports are dropped while distinct events sharing an instant are kept. The MergeEvents summary is rewritten to describe the per-file grouping and the tie rule.

Edge cases. A file whose rows all fail to parse contributes nothing and raises only the rejected count. A row with an empty Date, such as a trailing summary line, now shows up as rejected rather than disappearing silently. Exceptions from reading a file still propagate out of MergeEvents into the existing catch in ImportFiles, unchanged. Groups are merged only after a whole file has been read, so rows of one file never compete with each other. If the same file name appears twice, that cannot happen here, because the archive listing already runs through a case-insensitive Distinct.

The existing test imports one export with three events at different instants and a cutoff. It should still see 500 since cutoff, 1500 all time, 3 events and 2 since cutoff, and its second import should still hit the signature cache, because both imports compute the signature with the new version.

New tests should pin down four things. Two rows at the same instant in one file both count. Two files with identical rows count them once and report the duplicates as dropped. A later file with a different token count at the same instant replaces the earlier value. A store document written with an old-style signature triggers a re-parse rather than a skip.

@@ -1,7 +1,8 @@
 /*
  * Finds Cursor usage CSV exports in the user's folders, copies them into an archive folder under
- * the analytics root, and parses every archived CSV together into usage events with duplicate
- * timestamps removed. Control runs from discovery through ImportNewFilesAndMergeArchive, which
+ * the analytics root, and parses every archived CSV together into usage events, dropping rows that
+ * overlapping exports repeat while keeping distinct events that share one instant. Control runs
+ * from discovery through ImportNewFilesAndMergeArchive, which
  * validates the headers, remembers the source folder and copies the files, and then into
  * ImportFiles. Under a shared lock, ImportFiles compares a signature of the file set with the one
  * in ExternalTokenUsageStore and skips parsing when nothing changed. Otherwise it sums tokens,
@@ -28,6 +29,12 @@
     private static readonly object ImportLock = new();
 
     /// <summary>
+    /// Part of the import signature. Raising it whenever the merge rules change makes the next
+    /// import re-parse instead of reporting totals counted under the old rules.
+    /// </summary>
+    private const string MergeRuleVersion = "merge-v2";
+
+    /// <summary>
     /// Discovery excludes this folder, so copies already in the archive are never picked up again
     /// as new downloads.
     /// </summary>
@@ -220,6 +227,7 @@
             {
                 // Reports the stored totals. EventCount carries the all-time count and
                 // EventCountSinceCutoff the filtered count, the same mapping a fresh import uses.
+                // The row diagnostics are not stored, so they stay zero here.
                 return new ImportResult
                 {
                     SkippedUnchanged = true,
@@ -235,9 +243,19 @@
             {
                 // Exceptions from reading or parsing the files land in the catch below and become
                 // an error result.
-                var events = MergeEvents(csvPaths);
+                var merge = MergeEvents(csvPaths);
+                var events = merge.Events;
                 if (events.Count == 0)
-                    return new ImportResult { Error = "CSV enthält keine gültigen Usage-Events." };
+                {
+                    // The row counts tell apart files without data rows and files whose rows all
+                    // failed to parse.
+                    return new ImportResult
+                    {
+                        Error = "CSV enthält keine gültigen Usage-Events.",
+                        RowsRead = merge.RowsRead,
+                        RowsRejected = merge.RowsRejected
+                    };
+                }
 
                 long allTokens = 0;
                 long filteredTokens = 0;
@@ -290,7 +308,10 @@
                     FilterSinceUtc = filterSinceUtcValue?.ToString("O"),
                     FirstEventUtc = first,
                     LastEventUtc = last,
-                    SourceFiles = csvPaths.Select(Path.GetFileName!).ToArray()
+                    SourceFiles = csvPaths.Select(Path.GetFileName!).ToArray(),
+                    RowsRead = merge.RowsRead,
+                    RowsRejected = merge.RowsRejected,
+                    DuplicateRowsDropped = merge.DuplicateRowsDropped
                 };
             }
             catch (Exception ex)
@@ -413,11 +434,13 @@
     /// <summary>
     /// Sorting the paths first makes the signature independent of input order. Each file
     /// contributes its full name, length and write ticks, so adding, removing, resizing or touching
-    /// any file changes the first 16 hex characters of the SHA-256 hash.
+    /// any file changes the first 16 hex characters of the SHA-256 hash. The merge rule version is
+    /// hashed too, so totals stored under an earlier merge rule are not reused for the same files.
     /// </summary>
     private static string BuildSignature(IEnumerable<string> paths)
     {
         var sb = new StringBuilder();
+        sb.Append(MergeRuleVersion).Append(';');
         foreach (var path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
         {
             var fi = new FileInfo(path);
@@ -428,37 +451,78 @@
     }
 
     /// <summary>
-    /// Events are keyed by their UTC timestamp in round-trip format. A row with the same instant in
-    /// a later file, or later in the same file, replaces the earlier one, so two events at exactly
-    /// the same instant collapse into one.
-    /// </summary>
-    private static List<UsageEvent> MergeEvents(IEnumerable<string> csvPaths)
-    {
-        var byKey = new Dictionary<string, UsageEvent>(StringComparer.Ordinal);
+    /// Reads each file on its own and groups its events by UTC timestamp in round-trip format, so
+    /// distinct events that share one instant within an export are all kept. Across files, each
+    /// instant takes the group of whichever file holds the most rows for it; on a tie the later
+    /// file wins, so an export with revised token counts replaces an older one and overlapping
+    /// exports of the same period add nothing.
+    /// </summary>
+    private static MergeOutcome MergeEvents(IEnumerable<string> csvPaths)
+    {
+        var byInstant = new Dictionary<string, List<UsageEvent>>(StringComparer.Ordinal);
+        var rowsRead = 0;
+        var rowsRejected = 0;
 
         foreach (var path in csvPaths)
         {
+            var fileByInstant = new Dictionary<string, List<UsageEvent>>(StringComparer.Ordinal);
             foreach (var row in ReadCsvRows(path))
             {
-                if (!row.TryGetValue("Date", out var dateRaw) || string.IsNullOrWhiteSpace(dateRaw))
+                rowsRead++;
+                if (!TryParseUsageRow(row, out var ev))
+                {
+                    rowsRejected++;
                     continue;
-                if (!row.TryGetValue("Total Tokens", out var tokRaw) || string.IsNullOrWhiteSpace(tokRaw))
-                    continue;
-                // Integer style with the invariant culture rejects thousands separators such as
-                // "1,234", and such rows are skipped.
-                if (!long.TryParse(tokRaw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var tokens))
-                    continue;
-                // The null provider parses with the current culture. Zone-less dates become local
-                // time before conversion to UTC.
-                if (!DateTime.TryParse(dateRaw, null, DateTimeStyles.RoundtripKind, out var utc))
-                    continue;
-                utc = utc.ToUniversalTime();
-                var key = utc.ToString("O");
-                byKey[key] = new UsageEvent(utc, tokens);
-            }
-        }
-
-        return byKey.Values.OrderBy(e => e.Utc).ToList();
+                }
+
+                var key = ev.Utc.ToString("O");
+                if (!fileByInstant.TryGetValue(key, out var atInstant))
+                {
+                    atInstant = new List<UsageEvent>();
+                    fileByInstant[key] = atInstant;
+                }
+
+                atInstant.Add(ev);
+            }
+
+            // Merged only after the whole file is read, so rows of one file never compete with
+            // each other.
+            foreach (var (key, fileEvents) in fileByInstant)
+            {
+                if (!byInstant.TryGetValue(key, out var known) || fileEvents.Count >= known.Count)
+                    byInstant[key] = fileEvents;
+            }
+        }
+
+        // OrderBy is stable, so events sharing an instant keep their order from the file.
+        var events = byInstant.Values
+            .SelectMany(group => group)
+            .OrderBy(e => e.Utc)
+            .ToList();
+        var accepted = rowsRead - rowsRejected;
+        return new MergeOutcome(events, rowsRead, rowsRejected, accepted - events.Count);
+    }
+
+    /// <summary>
+    /// Reads Date and Total Tokens from one row; a missing or blank value rejects the row.
+    /// </summary>
+    private static bool TryParseUsageRow(Dictionary<string, string> row, out UsageEvent ev)
+    {
+        ev = null!;
+        if (!row.TryGetValue("Date", out var dateRaw) || string.IsNullOrWhiteSpace(dateRaw))
+            return false;
+        if (!row.TryGetValue("Total Tokens", out var tokRaw) || string.IsNullOrWhiteSpace(tokRaw))
+            return false;
+        // Integer style with the invariant culture rejects thousands separators such as
+        // "1,234", and such rows are rejected.
+        if (!long.TryParse(tokRaw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var tokens))
+            return false;
+        // The null provider parses with the current culture. Zone-less dates become local
+        // time before conversion to UTC.
+        if (!DateTime.TryParse(dateRaw, null, DateTimeStyles.RoundtripKind, out var utc))
+            return false;
+        ev = new UsageEvent(utc.ToUniversalTime(), tokens);
+        return true;
     }
 
     /// <summary>
@@ -536,8 +600,15 @@
     private sealed record UsageEvent(DateTime Utc, long Tokens);
 
     /// <summary>
+    /// Result of one merge: the kept events in ascending time order plus the row counts reported
+    /// on ImportResult.
+    /// </summary>
+    private sealed record MergeOutcome(List<UsageEvent> Events, int RowsRead, int RowsRejected, int DuplicateRowsDropped);
+
+    /// <summary>
     /// Exactly one of Imported, SkippedUnchanged or a non-null Error describes the outcome; on
-    /// error the totals stay zero.
+    /// error the token totals stay zero. The row counts are filled only by a fresh parse, so a
+    /// skipped import reports them as zero.
     /// </summary>
     public sealed class ImportResult
     {
@@ -552,5 +623,17 @@
         public string? FirstEventUtc { get; init; }
         public string? LastEventUtc { get; init; }
         public string[] SourceFiles { get; init; } = Array.Empty<string>();
+
+        /// <summary>Data rows read from all files, blank lines not counted.</summary>
+        public int RowsRead { get; init; }
+
+        /// <summary>Rows without a parseable Date or Total Tokens value.</summary>
+        public int RowsRejected { get; init; }
+
+        /// <summary>
+        /// Valid rows left out because another file, usually an overlapping export, supplied the
+        /// same instant with at least as many rows.
+        /// </summary>
+        public int DuplicateRowsDropped { get; init; }
     }
 }
